Every voice of this provider is requested with volume 115 and speed 110, so a voice that comes out too quiet or too fast cannot be corrected without affecting all the others. Let a voice reference carry its own values after the language, as in voice#language#speed=90#volume=130, in any order and each optional. References without settings must keep producing the same request. A setting with an unknown name or a value that is not a whole number should be logged and give the usual error result without a request being sent. The voice and language reported for a reference stay as they are.

GetData builds the query for the speech request, and two of its values are literals: volume is always "115" and speed is always "110". Neither depends on the voice, the language or the text. The two numbers are a compromise applied to every voice this class can speak with, and the only way to slow one voice down is to change the literal and thereby slow all of them.

That matters because voices differ in loudness and pace. A speed that suits one speaker in one language can be hurried for another. The request already has a place for both values, so the service is being told a volume and a speed every time; what is missing is a way for the choice of voice to influence them.

The voice reference is the natural carrier. CreateAudioFile receives only the target file, the reference and the text, and it overrides an inherited method, so extra parameters there would reach into the base class and probably into the other providers too. The reference is already a string split on '#', with the voice at index 0 and the language at index 1, and anything after that is silently dropped. Settings placed from index 2 onwards therefore leave the two existing positions alone.

I considered putting volume and speed on the constructor or in properties. That would tune a whole provider instance, and since an instance is created from credentials and not from a voice, the values would again be shared by everything it speaks. I also considered purely positional parts, such as a third part for speed and a fourth for volume. They are shorter, but a bare pair of numbers is easy to swap by mistake, and giving only the second one would need an empty placeholder. Named parts of the form speed=90 read clearly, work in any order and can be left out one at a time.

The two current numbers become named defaults, and a small parser starts from them and overwrites whichever the reference supplies. Take "Voice1#fr_fr". Today the query gets lang fr_fr, voice Voice1, volume 115 and speed 110. With the parser there is no part at index 2, the loop does not run, both defaults stand, and formatting them with the invariant culture gives the same strings "115" and "110". The entries also keep their order in the dictionary, so the data handed to the URL formatter is the same.

Now take "Voice1#fr_fr#speed=90". Today the third part is ignored and the request still says speed 110, which is the worst sort of outcome for someone trying to tune a voice: nothing fails and nothing changes. Under the new code the part is split at its equals sign, the name speed matches, the value parses to 90, and the query carries speed 90 with volume left at 115. Adding "#volume=130" before or after it changes volume alone.

Mistakes need a decision. If "sped=90" fell back to the defaults, the author would hear the old pace and have no clue why. So an unknown name, or a value that is not a whole number, makes the parser report failure, and CreateAudioFile logs the reference and returns ERROR before any URL is built. ERROR is already what the method gives for every outcome other than success, so callers have no new result to learn. The log line is worth having because ERROR alone would not distinguish a misspelt setting from a failed request.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-5", "+5", "90%", " 90" and an empty value are all refused, as is a number too large for an int. I deliberately set no upper or lower range beyond that. The code holds no statement of the limits the service accepts, and a guessed bound could refuse a value that would have worked; the service can judge the number itself.

Parts beyond the language that contain no equals sign are a different matter. They are ignored today, and a reference that carries a stray third part works. I keep skipping them, so such a reference goes on yielding the default volume and speed. The price is that "speed:90" is also skipped quietly, but breaking references that currently speak seems the greater harm. A setting given twice simply takes its last value, which needs no extra code and is stated in the comment above the parser.

A reference with no language at all, such as "Voice1", makes GetData read splitted[1] past the end of the array and throw. The parser begins at index 2, so it passes such a reference through untouched and GetData fails just as it does now. GetInfoForSfVoiceGenerationAPI also reads only indexes 0 and 1, so a reference with settings still yields the plain voice and language there, with gender null. Its code needs nothing, only a comment saying that settings are not reported through it. The request comment that quotes 115 and 110 as fixed values, and the description of the reference format at the top, both need correcting.

One thing has to be checked outside this class. VoiceManager registers voices for this provider with a language key, a localization and lists of male and female voices, so it probably assembles the reference itself by joining voice and language. If so, the settings have to be appended after that joining, because a setting placed directly after the voice would land at index 1 and be taken for the language. The format I chose does not prevent that, but whoever tunes a voice must know that the language comes first.

A test should pin down the parsing and the data it feeds. A plain reference gives 115 and 110; a speed alone changes only speed; both settings give the same result in either order; a trailing part without an equals sign changes nothing. For "speed=fast", "speed=" and "sped=90", CreateAudioFile should return ERROR without LaunchRequest being called. A last check is that the reported voice and language are identical with and without settings.

@@ -1,12 +1,15 @@
 /*
  * Requests speech from the ReadSpeaker produce endpoint through a GET URL whose query carries the
  * account key, voice, language and text. Its voice reference has the form voice#language, the
- * reverse order of the other providers, and has no gender part. The free flag picks between the
+ * reverse order of the other providers, and has no gender part. It may be followed by volume and
+ * speed settings, as in voice#language#speed=90#volume=130, which replace the default values for
+ * that reference. The free flag picks between the
  * free and the normal stored credentials, and the request itself is run by the inherited
  * LaunchRequest, which is given the target file path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +20,10 @@
 {
     public class ReadSpeaker : VoiceProvider
     {
+        // Sent for every voice reference that does not carry its own settings.
+        const int DEFAULT_VOLUME = 115;
+        const int DEFAULT_SPEED = 110;
+
         public static VoiceProvider GetVoiceProvider(bool free)
         {
             if (free)
@@ -53,7 +60,7 @@
 
             string[] splitted = voiceRef.Split('#');
             // Example: "Sophie#fr_fr" gives voiceID Sophie and language fr_fr; gender is always
-            // null.
+            // null. Volume and speed settings after the language are not reported here.
             voiceID = splitted[0];
             language = splitted[1];
             gender = null;
@@ -64,14 +71,54 @@
             return "readspeaker";
         }
 
-        Dictionary<string, string> GetData(string voiceRefPlusLang, string text)
+        // Reads the optional name=value settings that may follow the language, in any order. A
+        // setting that is not given keeps its default and a repeated one takes its last value.
+        // Parts without an equals sign are skipped. Returns false when a setting has an unknown
+        // name or a value that is not a whole number.
+        static bool TryGetSettings(string voiceRefPlusLang, out int volume, out int speed)
+        {
+            volume = DEFAULT_VOLUME;
+            speed = DEFAULT_SPEED;
+
+            string[] splitted = voiceRefPlusLang.Split('#');
+            for (int i = 2; i < splitted.Length; i++)
+            {
+                int separator = splitted[i].IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string name = splitted[i].Substring(0, separator);
+                string number = splitted[i].Substring(separator + 1);
+
+                int value;
+                // NumberStyles.None accepts digits only: no sign, spaces or decimals.
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+
+                switch (name)
+                {
+                    case "volume":
+                        volume = value;
+                        break;
+                    case "speed":
+                        speed = value;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        Dictionary<string, string> GetData(string voiceRefPlusLang, string text, int volume, int speed)
         {
             string[] splitted = voiceRefPlusLang.Split('#');
             string voice = splitted[0];
             string language = splitted[1];
             string content = text;
-            // Asks for PCM audio in a WAV container with volume 115 and speed 110; the language is
-            // lower-cased before sending.
+            // Asks for PCM audio in a WAV container with the given volume and speed; the language
+            // is lower-cased before sending.
             return new Dictionary<string, string>()
             {
                 { "key", Login },
@@ -80,14 +127,23 @@
                 { "text", content },
                 { "audioformat", "pcm" },
                 { "container", "wav" },
-                { "volume",  "115" },
-                { "speed", "110" },
+                { "volume", volume.ToString(CultureInfo.InvariantCulture) },
+                { "speed", speed.ToString(CultureInfo.InvariantCulture) },
             };
         }
 
         public override string CreateAudioFile(string audioFile, string voiceRefPlusLang, string text)
         {
-            Dictionary<string, string> data = GetData(voiceRefPlusLang, text);
+            int volume;
+            int speed;
+            // A mistyped setting is refused here, so that it is not mistaken for a default voice.
+            if (!TryGetSettings(voiceRefPlusLang, out volume, out speed))
+            {
+                Debug.LogError("Invalid volume or speed setting in voice reference: " + voiceRefPlusLang);
+                return ERROR;
+            }
+
+            Dictionary<string, string> data = GetData(voiceRefPlusLang, text, volume, speed);
             string url = Utils.FormatURLWithGetData(Url, data);
             // Null, meaning success, is returned only when LaunchRequest returns false and the
             // audio file exists afterwards; every other outcome returns ERROR.
